The needle inputs implement change notification, but the scale orientation and the inverted flag change silently, so a listener keeps a needle laid out for the old scale. Both should be reported like the other inputs, and only when the value really differs.

Inputs are also often changed together. It should be possible to change several as a group, nested if needed, and have listeners told once at the end: by name if one property changed, with a null name if several did, not at all if none did. Ending a group that was never started should be an error. Ungrouped changes are still reported immediately.

The class implements INotifyPropertyChanged, so anyone holding an instance can reasonably expect to hear about every input that affects the needle. The class summary admits that this is not so: ScaleOrientation and IsScaleInverted are plain auto-properties and raise nothing. Since it singles out those two, the remaining inputs do report. That is the worst kind of gap, because a listener appears to work until somebody flips the scale.

The cause is simple. An auto-property has no place to compare the old value with the new one and no call to OnPropertyChanged. Both values plainly bear on how a needle is laid out, as orientation decides the axis and inversion decides the direction. I see no reason in these lines for them to be quieter than the shape or the extents.

Take an instance with a handler attached and IsScaleInverted at its starting value of false. Under the present lines, assigning true stores true and the handler is never called. With a backing field and a guard, the same assignment stores true and calls the handler once with the name IsScaleInverted. Assigning true a second time finds the values equal and calls nothing.

The backing fields get no initializer, so they start at the default of their types, exactly where the auto-properties start today. The property names, types and accessibility stay as they are, so the gauge's assignments to ScaleOrientation and IsScaleInverted keep compiling and store the same values. What differs is only that a subscriber now hears about them.

Making these two observable sharpens a second need. The gauge fills a parameters object by assigning the shape, the inversion, the orientation and then a run of extents and widths, one after another. On a fresh object without handlers that costs nothing. On an object that somebody already listens to, each assignment that changes something is announced separately, and a listener that rebuilds geometry does so from a half-updated set of inputs every time but the last. Adding two more announcing properties makes that sequence longer.

So I want a way to bracket a set of assignments. BeginUpdate and EndUpdate are a familiar pair for this, and they fit because every report already funnels through OnPropertyChanged. If that one method holds reports back while a group is open, no other property needs to know that groups exist. The alternative of one big method taking all the inputs would be awkward to call and would have to grow with each new input.

The next choice is what to say when the group ends. Replaying one event per changed property would at least show listeners a complete set of values, but a listener that rebuilds would still rebuild once per property. A single event is the better answer. PropertyChangedEventArgs already has a convention for it: a null property name means that any property may have changed. When only one property changed I keep its real name, since that is more precise and handlers that match on names go on working.

That convention has a cost I should state openly. A handler that compares the name with one particular property and ignores everything else misses a null name. This can only happen on an object where somebody opens a group, and no code does that yet, so nothing existing is affected. I put the rule in the documentation of the PropertyChanged event, where a person writing a handler looks first.

The state needed is small: a depth counter, the first held name, and a flag saying that a different name followed. A list of names would be more than the outcome requires, because the exact set is never announced once there are two. Comparing each new name with the first is enough. The same property changed three times in a group leaves the flag false, so it ends as one event under its own name.

As an example, take a listened-to object with IsScaleInverted false and NeedleShape at Needle, and assign true and Triangle. Today the listener gets nothing for the first assignment and hears only of the shape. Under the new lines without a group it gets two events, IsScaleInverted and then NeedleShape. Inside a group it gets nothing during the assignments and then one event with a null name, at which point both values can be read.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles this: only the EndUpdate that brings the depth back to zero reports, and inner ones just return. If nothing was held back, the outermost one returns silently as well. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would hide it and leave the next group unable to hold anything back, so I throw an InvalidOperationException before touching any state.

The order inside EndUpdate needs care. A handler may itself assign inputs or open another group while it is being called. If the held name and the flag were cleared only after the event, such a handler could find stale state or have its own reports wiped out. I therefore lower the depth, copy out the name to announce, clear both fields and only then call OnPropertyChanged, which at depth zero goes on to the usual null check on the event. If a handler throws, the object is already back in its ordinary state.

Two limits are deliberate. A value changed and then put back within a group still counts as a change, because detecting that would mean taking a snapshot of every input, and one unneeded rebuild is harmless. And a caller whose assignments can throw should put EndUpdate in a finally block, since otherwise the group stays open and the object stays quiet. The values themselves are stored immediately even while a group is open; only the announcement waits, and the documentation says so.

Tests should pin down that each of the two scale properties raises exactly one event under its own name on a real change and none when the same value is assigned again. For groups they should cover an empty one, one with a single property changed twice, one with two properties, and a nested pair where only the outer end reports. They should also check that an unmatched EndUpdate throws, and that a handler which opens its own group during the closing event still gets a correct report. The class summary needs rewording too, as its sentence about the two silent properties stops being true.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Needle geometry inputs. Every numeric value starts as NaN, meaning unset, and
-    /// LinearGraphNeedlePreparer replaces NaN with a shape-dependent default. ScaleOrientation and
-    /// IsScaleInverted are plain auto-properties and raise no change notification.
+    /// LinearGraphNeedlePreparer replaces NaN with a shape-dependent default. Every property,
+    /// including ScaleOrientation and IsScaleInverted, raises a change notification. Changes made
+    /// between BeginUpdate and EndUpdate are reported together by a single notification.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class LinearGraphNeedleParameters : INotifyPropertyChanged
@@ -26,17 +27,53 @@
         /// preparer.
         /// </summary>
         private LinearGraphNeedleShape _needleShape = LinearGraphNeedleShape.Needle;
+        private LinearScaleOrientation _scaleOrientation;
+        private bool _isScaleInverted;
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The first property changed in the open group, or null if nothing has changed in it.
+        /// </summary>
+        private String _pendingPropertyName;
+        /// <summary>
+        /// True when more than one distinct property has changed in the open group.
+        /// </summary>
+        private bool _hasSeveralPendingChanges;
         #endregion // Members
         #region Properties
         /// <summary>
         /// Gets or sets the orientation of the linear scale.
         /// </summary>
         /// <value>The orientation of the linear scale.</value>
-        public LinearScaleOrientation ScaleOrientation { get; set; }
+        public LinearScaleOrientation ScaleOrientation
+        {
+            get { return _scaleOrientation; }
+            set
+            {
+                if (_scaleOrientation != value)
+                {
+                    _scaleOrientation = value;
+                    OnPropertyChanged("ScaleOrientation");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the scale axis is inverted.
         /// </summary>
-        public bool IsScaleInverted { get; set; }
+        public bool IsScaleInverted
+        {
+            get { return _isScaleInverted; }
+            set
+            {
+                if (_isScaleInverted != value)
+                {
+                    _isScaleInverted = value;
+                    OnPropertyChanged("IsScaleInverted");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the outer extent.
         /// </summary>
@@ -191,6 +228,37 @@
         }
         #endregion //Properties
         #region Methods
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but PropertyChanged is held back
+        /// until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, PropertyChanged is raised once
+        /// if anything has changed in it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyName == null)
+            {
+                return;
+            }
+            // The pending state is cleared before the event is raised, so that a handler can
+            // change properties or open a group of its own.
+            String propertyName = _hasSeveralPendingChanges ? null : _pendingPropertyName;
+            _pendingPropertyName = null;
+            _hasSeveralPendingChanges = false;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Returns a clone of this LinearGraphNeedleParameters.
         /// </summary>
@@ -217,9 +285,22 @@
         /// <summary>
         /// Called when a property has changed.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property, or null for several properties.</param>
         private void OnPropertyChanged(String propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // The first name is enough to tell one changed property from several.
+                if (_pendingPropertyName == null)
+                {
+                    _pendingPropertyName = propertyName;
+                }
+                else if (_pendingPropertyName != propertyName)
+                {
+                    _hasSeveralPendingChanges = true;
+                }
+                return;
+            }
             // The local null check is required because the event has no handlers until something
             // subscribes.
             if (PropertyChanged != null)
@@ -230,7 +311,9 @@
         #endregion //Methods
         #region Events
         /// <summary>
-        /// Occurs when a property changes.
+        /// Occurs when a property changes, or when a group of changes ends. The property name is
+        /// null when several properties have changed in the group, so a handler must then treat
+        /// every property as changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion //Events
